The achievement popup script repeats itself. Starting the slide in and starting the slide out both set the same four pieces of state by hand. The title and description labels go through the same find, font and text steps written out twice. The instance lookup has two identical throw branches, and the end of each slide resets a timer that the next slide overwrites anyway. Any future tweak to how a slide begins has to be made in two places. I want each of these steps stated once. Popups must look, move and dismiss exactly as they do today.

The class does three things. It locates itself through the static `instance` property, fills in the popup in `Pop`, and animates the parent panel in `Update`. `Update` interpolates between `startVec.x` and `goal` while `timer` counts down from `TIMERCONST`. Two places start an animation: the tail of `Pop` for the slide in, and `Invoker` for the slide out. Each sets the same state by hand. `startVec` becomes the panel's current local position, `goal` gets a target x, `timer` goes back to `TIMERCONST`, and `lerpCheevo` turns on. In `Pop` these assignments are not even together. `startVec` is captured right after the panel is reset to (0.85, 0.24, 0), and the other three come a dozen lines later after the label work.

That split is the main awkwardness. Whoever reads `Pop` has to work out that the slide in and the slide out start the same way and differ only in the target. Anyone changing how a slide begins, for example how `timer` is seeded, has to remember both spots. I want one private method that takes the target x and does all four assignments. `Pop` calls it with -0.45f. `Invoker` calls it with its menu-dependent choice of 2.4f or 0.8f.

Capturing `startVec` inside that method, at the end of `Pop`, gives the same value as today. Between the reset of `gPar.transform.localPosition` and the call, `Pop` only touches the popup's labels and texture. None of that moves `gPar` itself. So for a normal popup `startVec` is still (0.85, 0.24, 0), `goal` is -0.45, `timer` is 0.5 and `lerpCheevo` is true, exactly as the present lines leave them. For `Invoker`, the menu case right after a full slide in gives `startVec.x` of -0.45, `goal` of 2.4 and `timer` of 0.5 both before and after. Outside the menu the only difference is a `goal` of 0.8. The comment about the slide in running from 0.85 to -0.45 stays true. So does the doc comment on `Invoker`, which still starts the slide out from wherever the panel sits.

I could go further and have `Pop` pass the start position in as well. But the slide out deliberately starts from the panel's current position, and a click can interrupt a slide in halfway. Reading the position at the moment the slide starts is the right shared behaviour. A start parameter would only move the duplication to the call sites.

The labels are the second repetition. Title and description each do a `FindChild` by name, take the `UILabel`, run it through `LocalizedFontSet.Process`, and set `text`. A small helper that takes the child name and the text covers both. The texture line differs in kind, since it sets a material's main texture, so I leave it inline. The helper changes the order slightly. Today both labels are processed before either text is set. Afterwards each label is processed and then given its text before the next one is touched. The two labels are separate objects, so this probably makes no difference, unless `LocalizedFontSet.Process` reads something shared between them. That is unlikely but still has to be checked. The one visible difference is a missing "Desc" child. The title text is then already set when the lookup fails, where today the failure happens before any text is assigned. Both cases still throw at the same lookup.

The `instance` getter has two identical `throw` statements. One fires when no object carries the tag, the other when the component could not be found or added. Leaving `_instance` null when the tag lookup fails and testing for null once after the branch covers both with a single throw. The message stays "Could not locate CheevoPop at this time." and the exception type is unchanged. I am keeping the explicit `GetComponent` then `AddComponent` with `== null` tests instead of collapsing them with `??`. The null-coalescing operator bypasses the engine's overloaded equality for destroyed or missing components, so it would not be a faithful simplification. `CheevoManager` calls `CheevoPop.instance.Pop(inCheevo)` and sees no change. The getter returns the same object and throws under the same conditions.

The smallest piece is in `Update`. When `timer` drops below zero, the else branch sets `timer = TIMERCONST` and turns `lerpCheevo` off. Resetting the timer there does nothing. While `lerpCheevo` is false, `Update` never reads `timer`, and the only ways to turn `lerpCheevo` back on go through the new start method, which seeds `timer` itself. Dropping the reset leaves the else branch to do the one thing that matters. Between slides `timer` now rests at a small negative number instead of 0.5, which is unobservable.

Several things stay as they are. The serialized `goal` field and its `Awake` default are untouched, so saved scenes keep their values. `PopDown` still cancels any pending invoke before scheduling `Invoker` after `STOPTIME`, so a dismissal left over from an earlier popup still cannot cut a new one short. `Init` still creates its placeholder parent, because `Invoker` dereferences `gPar`, and a click before the first `Pop` would otherwise hit a null. `Invoker` keeps its name, since `Invoke("Invoker", inTime)` refers to it by string and `OnClick` calls it.

A test should pin down the state just after `Pop`: panel at (0.85, 0.24, 0), `startVec` equal to it, `goal` -0.45, `timer` 0.5, animation on. It should also cover a click during the slide in: `startVec.x` takes whatever x the panel has reached, `goal` is 2.4 or 0.8 depending on `LevelManager.currentLevelType`, and the timer is back at 0.5. A final check should confirm that both labels carry the achievement's title and description and have passed through the font processing.

@@ -36,10 +36,8 @@
                 if (cheevoWindow != null){
                     _instance = cheevoWindow.GetComponent<CheevoPop>();
                     if (_instance == null) _instance = cheevoWindow.AddComponent<CheevoPop>();
-                    if (_instance == null) {
-                        throw new System.InvalidOperationException("Could not locate CheevoPop at this time.");
-                    }
-                } else {
+                }
+                if (_instance == null) {
                     throw new System.InvalidOperationException("Could not locate CheevoPop at this time.");
                 }
             }
@@ -68,21 +66,18 @@
         gPar = GameObject.Find("AchievementPopup Panel");
         popup.transform.parent = gPar.transform;
         gPar.transform.localPosition = new Vector3(0.85f, 0.24f, 0);
-        startVec = gPar.transform.localPosition;
         
-        var title = popup.transform.FindChild("Title").GetComponent<UILabel>();
-        var desc = popup.transform.FindChild("Desc").GetComponent<UILabel>();
-        LocalizedFontSet.Process(title);
-        LocalizedFontSet.Process(desc);
-        
-        title.text = inCheevo.title;
-        desc.text = inCheevo.description;        
+        SetLabel("Title", inCheevo.title);
+        SetLabel("Desc", inCheevo.description);
         popup.transform.FindChild("Texture").GetComponent<UITexture>().material.mainTexture = inCheevo.picture;
         // The slide in runs from the panel's reset x of 0.85 to -0.45.
-        goal = -0.45f;
-        timer = TIMERCONST;
-        lerpCheevo = true;
+        StartSlide(-0.45f);
         PopDown(STOPTIME);
+    }
+    private void SetLabel(string childName, string text){
+        var label = popup.transform.FindChild(childName).GetComponent<UILabel>();
+        LocalizedFontSet.Process(label);
+        label.text = text;
     }
     void OnClick(){
         Invoker();
@@ -97,8 +92,14 @@
     /// showing.
     /// </summary>
     private void Invoker(){
+        StartSlide(LevelManager.currentLevelType == LevelType.Menu ? 2.4f : 0.8f);
+    }
+    /// <summary>
+    /// Starts a slide from the panel's current position toward the given x.
+    /// </summary>
+    private void StartSlide(float target){
         startVec = gPar.transform.localPosition;
-        goal = LevelManager.currentLevelType == LevelType.Menu ? 2.4f : 0.8f;
+        goal = target;
         timer = TIMERCONST;
         lerpCheevo = true;
     }
@@ -112,7 +113,6 @@
                 timer -= Time.deltaTime; 
             }
             else {
-                timer = TIMERCONST;
                 lerpCheevo = false;
             }
         }
